A campaign can pass DBValidate and still not be stored as it stands. SaveToDatabase declares the name, modifier and comment parameters at fixed sizes (50, 25 and 255 characters), and SqlClient cuts longer text to that size without any error. Start and end dates outside what a SQL Server datetime column holds also pass validation, and then fail only when the procedure runs. DBValidate should reject these campaigns up front, so that a save either stores exactly what the object holds or throws the usual "Campaign data is not valid." before the database is touched.

DBValidate is the gate for SaveToDatabase. If it returns false, the save throws MSCampException("Campaign data is not valid.") before RefreshConnection runs. If it returns true and the customer has been saved, the ten data parameters and the id parameter are built and the procedure is executed. Today the gate checks that a customer is present, that neither date holds the CampDateUndefined sentinel, that the name is not null, that the schedule is not CampUndefined, and that the start does not come after the end. It never compares the values with the shape of the parameters they are written into.

The parameters have fixed shapes. @camp_name is NVarChar with length 50, @camp_modified_by is NVarChar with length 25, and @camp_comments is NVarChar with length 255. When an input SqlParameter has an explicit Size, SqlClient sends at most that many characters and drops the rest without complaint. Take a campaign whose name is 60 characters long. DBValidate returns true, the procedure runs, and the row holds only the first 50 characters. The object still holds all 60, and nothing tells the caller that the two now differ. The same happens to a modifier name longer than 25 characters and to comments longer than 255.

The dates have a related gap. Apart from the start-after-end comparison, the only date check is equality with CampDateUndefined, which is DateTime.MinValue. A start date of 1 January 1700 is not the sentinel and is earlier than any sensible end date, so DBValidate accepts it. The @dt_camp_start parameter is SqlDbType.DateTime, which only covers 1753 through 9999. That value therefore fails inside ExecuteNonQuery with an overflow from the SQL types, not with MSCampException. By then the connection has been fetched and the command built, which is exactly what the existing ordering ("the connection is fetched only after all checks") is meant to avoid.

I want DBValidate to accept exactly the campaigns that SaveToDatabase can store faithfully. I will add three checks. Both dates must lie within SqlDateTime.MinValue and SqlDateTime.MaxValue. The name must be no longer than the @camp_name size. The modifier and the comments, when present, must be no longer than their parameter sizes. A null modifier or comment stays acceptable, because the save sends DBNull.Value for those and nothing is lost.

So that the checks and the parameter declarations cannot drift apart, the three sizes become private constants in the member area. The Parameters.Add calls for @camp_name, @camp_modified_by and @camp_comments will use those constants instead of the literals 50, 25 and 255. The values stay the same, so the command sent to the server is exactly as before. The stored procedures and their parameter shapes are not touched, which matters because the procedures on the server presumably declare the same sizes.

Another approach would be to keep DBValidate as it is and check lengths inside SaveToDatabase, throwing a more specific message. I prefer DBValidate for three reasons. It is public and is already used as the answer to "can this be saved". The campaign item probably relies on the campaign's validity in the same way MSCampaign relies on MSCustomer.DBValidate. And the save's own comment says validation comes first so that bad data never reaches the connection. A second, differently worded exception would also change what callers catch and read. Keeping the single "Campaign data is not valid." path leaves that unchanged.

A third approach would be to trim the name quietly to 50 characters in the setter. That just moves the silent loss into the object, so I reject it. A caller that builds names from an index, like the discount data generator does with "Discount Campaign " plus a number, should learn about an overflow, not find a shortened name later.

For the date range I will use System.Data.SqlTypes.SqlDateTime. It belongs to System.Data, which the file already uses, so the only new import is the SqlTypes namespace. The comparison uses DateTime.Compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, inclusive at both ends. DateTime.MaxValue ends in fractions of a second beyond the .997 that SqlDateTime.MaxValue holds, so it is rejected. That is correct, since rounding it to the datetime precision would overflow anyway. CampDateUndefined is DateTime.MinValue, which is below the SQL minimum, so the new range check would catch the sentinel as well. I still keep the explicit sentinel check, because it states the separate meaning "not set".

Placement inside the else-if chain matters only for readability, because every failing branch returns false. I will put the range check right after the sentinel check and the length checks right after the null-name check. The length test on the name need not come after the null test, because the helper never reads Length on null. The helper for optional text treats null as fitting.

Two small static helpers keep the chain readable: one tells whether a date is storable, the other whether a string fits a given size. They sit next to DBValidate, touch no instance state, and do not change the class's public surface. CampaignId, ValidInSystem and all the properties stay as they are.

The comments need updating too. The doc comment on m_CampStart says DBValidate refuses only the sentinel, which will no longer be the whole truth, so it will also mention the SQL datetime range. The comment at the top of SaveToDatabase explains what validation guarantees, so it will also say that text never exceeds its parameter size and that dates are within range. The constructor comment says the two-argument constructor "already meets the date and schedule checks". That stays true, because today and three months from today are well inside the range, so it needs no change.

Existing callers are unaffected. new MSCampaign("Spring", cust) gives a six-character name, today's date and a date three months later, a schedule of 0, and a null modifier and comment. Every new check passes, so DBValidate still returns true and the same procedure call is made. The order-campaign test name and the generated discount names are far below 50 characters. Under the current lines a 60-character name is saved truncated. Under the new lines DBValidate returns false and SaveToDatabase throws MSCampException before RefreshConnection. With StartDate set to 1 January 1700 and EndDate to today, the current lines fail inside ExecuteNonQuery; the new lines return false from DBValidate.

Tests should pin down the boundaries exactly. A name of exactly 50 characters validates and one of 51 does not. A modifier of 25 characters validates and one of 26 does not. Comments of 255 characters validate and 256 do not. Null modifier and null comments still validate. A start date equal to SqlDateTime.MinValue.Value validates, while one tick earlier, when not the sentinel, does not. An end date of DateTime.MaxValue is rejected. Equal start and end dates still pass, as before. None of these needs a database, because DBValidate is pure. The one save-level test worth adding checks that an over-long name throws MSCampException and leaves ValidInSystem false and CampaignId at CampUndefined.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 // Root class for all Campaign components, implements connection
 // for database queries to get campaign data
@@ -367,9 +368,19 @@
 			else if (m_CampStart == MSCampConstants.CampDateUndefined ||
 					 m_CampEnd == MSCampConstants.CampDateUndefined)
 				return false;
+			// campaign start/end dates must fit the SQL datetime parameters
+			else if (!IsStorableDate(m_CampStart) || !IsStorableDate(m_CampEnd))
+				return false;
 			// validate campaign name
 			else if (m_CampName==null)
 				return false;
+			// campaign name must fit @camp_name, otherwise it would be truncated
+			else if (!FitsColumn(m_CampName, CampNameMaxLength))
+				return false;
+			// optional modifier and comments must fit their parameters as well
+			else if (!FitsColumn(m_CampModifiedby, CampModifiedByMaxLength) ||
+					 !FitsColumn(m_CampComments, CampCommentsMaxLength))
+				return false;
 			// validate campaign event schedule type
 			else if (m_EventSched==MSCampConstants.CampUndefined)
 				return false;
@@ -378,6 +389,19 @@
 				return false;
 			else
 				return true;
+		}
+
+		// true when the date lies in the range a SQL Server datetime column accepts
+		private static bool IsStorableDate(System.DateTime date)
+		{
+			return DateTime.Compare(date, SqlDateTime.MinValue.Value) >= 0 &&
+				   DateTime.Compare(date, SqlDateTime.MaxValue.Value) <= 0;
+		}
+
+		// true when the text is null (sent as NULL) or no longer than the parameter size
+		private static bool FitsColumn(string text, int maxLength)
+		{
+			return text == null || text.Length <= maxLength;
 		}
 
 		// routine to post campaign instance data into database
@@ -387,7 +411,9 @@
             // dereferenced below. DBValidate accepts a customer that already has an id without
             // rechecking it, but the customer must still have been saved by its own object,
             // because its CustId goes into @customer_id. Equal start and end dates pass, since
-            // only a start after the end is rejected.
+            // only a start after the end is rejected. Validation also guarantees that the name,
+            // modifier and comments fit their parameter sizes and that both dates lie in the
+            // SQL datetime range, so nothing below is truncated or overflows on execution.
             if (!DBValidate())
 				throw new MSCampException("Campaign data is not valid.");
 			// if the customer is not in system
@@ -424,7 +450,7 @@
 			SqlParameter parm3 = sql.Parameters.Add (
 				           /* Name      */ "@camp_name",
 				           /* Type      */ SqlDbType.NVarChar,
-				           /* Length    */ 50);
+				           /* Length    */ CampNameMaxLength);
 			parm3.Value=m_CampName;
 
 			SqlParameter parm4 = sql.Parameters.Add (
@@ -452,7 +478,7 @@
 			SqlParameter parm8 = sql.Parameters.Add (
 				           /* Name      */ "@camp_modified_by",
 				           /* Type      */ SqlDbType.NVarChar,
-				           /* Length    */ 25 );
+				           /* Length    */ CampModifiedByMaxLength );
 			// DBNull.Value is how ADO.NET sends SQL NULL, so an unset modifier or comment is
 			// stored as NULL.
 			if (m_CampModifiedby!=null)
@@ -468,7 +494,7 @@
 			SqlParameter parm10 = sql.Parameters.Add (
 				           /* Name      */ "@camp_comments",
 				          /* Type      */ SqlDbType.NVarChar,
-				          /* Length    */ 255 );
+				          /* Length    */ CampCommentsMaxLength );
             if (m_CampComments!=null)
 				parm10.Value=m_CampComments;
 			else
@@ -508,10 +534,16 @@
 		}
 
 		// member variables
+		// sizes of the stored procedure text parameters; SqlClient would cut longer values
+		// to these lengths without an error, so DBValidate rejects them instead
+		private const int CampNameMaxLength			= 50;
+		private const int CampModifiedByMaxLength	= 25;
+		private const int CampCommentsMaxLength		= 255;
+
 		private int m_CampId						= MSCampConstants.CampUndefined;
 		/// <summary>
 		/// DBValidate refuses to save while start or end still holds CampDateUndefined
-		/// (DateTime.MinValue).
+		/// (DateTime.MinValue), or holds a date outside the SQL datetime range.
 		/// </summary>
 		private System.DateTime m_CampStart			= MSCampConstants.CampDateUndefined;
 		private System.DateTime m_CampEnd			= MSCampConstants.CampDateUndefined;
